The SMC search attaches to every usable local network address but reports only what the last one queried had to say. On a PC with two network adapters, units that answer on the first go missing whenever the second hears nothing or hears different units. The search should return the units found on every attached adapter, and the final count in the search log should total all adapters. A unit seen twice at the same unit address and PC address should appear once; one reached from two PC addresses keeps an entry for each. Single-adapter results must stay the same.

GetSMCs attaches one broadcast client per usable local address, polls those clients, parses the result and detaches them. The attaching side already copes with several adapters, because AttachAllLocalIPAddresses fills ClientIDs, a list. The narrowing comes right after it: GetSMCs holds one iServerCount and one strList, and a single call to GetSMCNetIP turns that pair into the returned list.

The loss itself sits in SearchSMCs. Its inner call passes the same two out parameters to getServerList for each client, so every call writes over what the previous one delivered. After the final round only the answer of the last client queried is left. The summary above the method says as much, with two clients returning 3 and then 0 servers and a final count of 0. So this is known behaviour, but it is a poor fit for a search that goes to the trouble of attaching on several addresses.

Take that example through the present lines. ClientIDs holds two IDs, the first client lists three units and the second lists none. After the last round iServerCount is 0 and strServerList is whatever the second client returned. The log says the poll found 0 targets, SearchSMCs returns BC_RC_ERROR, and GetSMCs hands back an empty list. Reverse the order of the two adapters and the same network yields three units. Whether a user sees the hardware depends on the order in which the addresses were attached.

With the new lines, SearchSMCs fills two lists, lstServerCounts and lstServerLists, with one slot per client at the same position as in ClientIDs. For the same input the counts end as 3 and 0, the logged total is 3, and GetSMCs parses the first list into three entries and the second into none. The caller gets three units whichever adapter comes first; only their order in the result follows the order of the clients.

I considered collecting units across all rounds as well, so that anything heard once during the search would be kept. That is tempting, but it changes what a PC with a single adapter gets today: a unit that drops out before the last round would start to appear, and the order might shift. The gap I want to close is between adapters, not between rounds. Each slot is therefore overwritten by its own client in every round, and the last answer per client counts, just as the last answer overall counts now.

Another option would be to parse inside the polling loop and append units as they arrive. That would parse the same XML in every round and need duplicate handling over time as well as over adapters. Keeping SearchSMCs as the part that gathers raw lists and GetSMCNetIP as the part that reads one list leaves the division of work as it is. GetSMCNetIP needs no change at all, since it already takes one count and one string and builds a list from them; I simply call it once per client.

Merging raises the question of what counts as the same unit. Each StructSMC carries a name, an smcIp and a pcIp. The name alone is weak, because two units could share one. The smcIp alone is also risky: two units on separate networks can carry the same address, and dropping one of them would bring back the very kind of loss I am removing. The pair of smcIp and pcIp describes one connection from this PC to one unit, so that is the key MergeSMCs compares.

The consequence is that a unit reachable from two PC addresses shows up twice, once for each. I think that is right, because the entry says which local address to use and the two routes are not interchangeable. The code that calls GetSMCs assigns the result to a list of its own, and it probably offers the entries for selection; it still has to be checked that two entries with the same name are acceptable there. If the broadcast layer happens to give every client the same list, the pair matches and each unit is listed once.

MergeSMCs compares a new unit only against those that earlier clients contributed, by fixing iKnownCount before it starts appending. Should one client's own list contain the same pair twice, both entries pass through, as they do now. I prefer that to a stricter rule, because it makes the single-adapter case easy to reason about: the accumulated list is empty when the only client is merged, nothing can match, and the result is the parsed list, entry by entry and in the same order.

When a later client repeats a known pair, the earlier entry stays and the later one is ignored, including its name. Suppose the first client lists units at 10.0.0.5 and 10.0.0.6 with PC address 10.0.0.1, and the second lists 10.0.0.6 with 10.0.0.1 and 10.0.1.7 with 10.0.1.1. Today the caller receives only the second pair of entries. With the new lines it receives 10.0.0.5, 10.0.0.6 and 10.0.1.7, in that order.

The edges around the slots need care. A client whose ID is -1 is skipped by the polling loop, so its slot must exist beforehand; I fill all slots with a zero count and an empty string before polling, which also lets GetSMCs index by position without any check. If no address could be attached, ClientIDs is empty, both lists are empty, the merging loop does not run, and the caller still gets an empty list rather than null.

The log line after polling and the test for BC_RC_ERROR both relied on the final iServerCount. They now use iTotalCount, the sum over all slots. The wording of the message stays, and for one client the number is the same. With several clients it counts what the adapters listed before repeats are dropped, so in the overlapping example above it says 4 while three units are returned. That seems acceptable for a trace line about the poll. The debug line inside the loop still gives the count of the individual call.

SearchSMCs changes its parameter types, which is safe as long as GetSMCs is its only caller. It is private, but the class is partial, so a quick search through the other parts is worthwhile before relying on that. The summary of SearchSMCs, the comment at the top of GetSMCs and the description at the head of the file all speak of one server list, so they have to be brought into line. The time a search takes does not grow, because the number of rounds and the pause between them are untouched.

A test should pin down four things, with a stand-in for the broadcast client if one can be arranged: counts of 3 and 0 give three units in either order; overlapping lists give each address pair once, with the first client's entries leading; the same smcIp with two different pcIp values gives two entries; and one client returns exactly its parsed list, including any repeat within it. MergeSMCs works only on the two lists it is given, so most of these cases can be checked without a network.

@@ -4,8 +4,9 @@
  * location to. It sends position-detector settings to hardware, guarded by the
  * `_waitingOnHardware` counter, and reports analog noise estimates to the status log. It loads and
  * saves single components (target, motor, driver, position detector, autotune) as TM2 XML files in
- * per-tab subdirectories, and sets up the device pager. It also finds SMC units over broadcast in
- * a fixed order: attach local addresses, poll, read the server list, then detach.
+ * per-tab subdirectories, and sets up the device pager. It also finds SMC units over broadcast on
+ * every attached network adapter, in a fixed order: attach local addresses, poll, merge the server
+ * lists of all adapters, then detach.
  */
 using System;
 using System.Collections.Generic;
@@ -744,25 +745,31 @@
         private List<StructSMC> GetSMCs()
         {
             // Finds SMC units in four steps that must run in this order: attach a broadcast client
-            // on each usable local address, poll for servers, parse the returned list, and detach
-            // every client. The poll sleeps one second per round, so the calling thread blocks for
-            // about iPollCnt seconds.
+            // on each usable local address, poll for servers, merge the lists of all clients into
+            // one result, and detach every client. The poll sleeps one second per round, so the
+            // calling thread blocks for about iPollCnt seconds.
             ECUtils oECUtils = new ECUtils();
             Broadcast cB = Broadcast.Instance;
             List<int> ClientIDs;
             //Init cB
             AttachAllLocalIPAddresses(oECUtils, out ClientIDs);
 
-            string strList = "";
-            int iServerCount = 0;
+            // One entry per client, in the order of ClientIDs
+            List<int> lstServerCounts;
+            List<string> lstServerLists;
 
             int iPollCnt = 5; // 5 Seconds approximately
             //Search
-            SearchSMCs(oECUtils, ClientIDs, out iServerCount, out strList, iPollCnt);
-
-            //Read smc names and ip addresses
-            List<StructSMC> structSMC;
-            GetSMCNetIP(oECUtils, iServerCount, strList, out structSMC);
+            SearchSMCs(oECUtils, ClientIDs, out lstServerCounts, out lstServerLists, iPollCnt);
+
+            //Read smc names and ip addresses, one client after the other
+            List<StructSMC> structSMC = new List<StructSMC>();
+            for (int i = 0; i < ClientIDs.Count; i++)
+            {
+                List<StructSMC> lstFound;
+                GetSMCNetIP(oECUtils, lstServerCounts[i], lstServerLists[i], out lstFound);
+                MergeSMCs(structSMC, lstFound);
+            }
 
             Detach(ClientIDs);
             return structSMC;
@@ -816,15 +823,22 @@
         }
 
         /// <summary>
-        /// Polls every client iPollCnt times, one second apart. Each getServerList call overwrites
-        /// iServerCount and strServerList, so the outputs come from the last client queried in the
-        /// last round. Example: two clients returning 3 and then 0 servers leave a count of 0. It
-        /// returns BC_RC_ERROR when that final count is zero, and otherwise the last call's code.
-        /// </summary>
-        private uint SearchSMCs(ECUtils oECUtils, List<int> ClientIDs, out int iServerCount, out string strServerList, int iPollCnt)
-        {
-            strServerList = "";
-            iServerCount = 0;
+        /// Polls every client iPollCnt times, one second apart. Each client has its own entry in
+        /// lstServerCounts and lstServerLists, at its position in ClientIDs. A later round
+        /// overwrites only that entry, so the outputs hold the last answer of every client.
+        /// Example: two clients returning 3 and then 0 servers leave counts of 3 and 0. A client
+        /// with ID -1 is not queried and keeps a zero count and an empty list. It returns
+        /// BC_RC_ERROR when the counts add up to zero, and otherwise the last call's code.
+        /// </summary>
+        private uint SearchSMCs(ECUtils oECUtils, List<int> ClientIDs, out List<int> lstServerCounts, out List<string> lstServerLists, int iPollCnt)
+        {
+            lstServerCounts = new List<int>();
+            lstServerLists = new List<string>();
+            for (int i = 0; i < ClientIDs.Count; i++)
+            {
+                lstServerCounts.Add(0);
+                lstServerLists.Add("");
+            }
             uint hr = 0;
             Broadcast cB = Broadcast.Instance;
             for (int i = 0; i < iPollCnt; i++)
@@ -833,14 +847,24 @@
                 {
                     if (-1 != ClientIDs[j])
                     {
+                        int iServerCount;
+                        string strServerList;
                         hr = cB.getServerList(ClientIDs[j], out iServerCount, out strServerList);
+                        lstServerCounts[j] = iServerCount;
+                        lstServerLists[j] = strServerList;
                         cB.DbgWrite((Int32)enum_TRACE_LEVEL.TRC_LEVEL_0_LO, "Server count: " + iServerCount.ToString("0 "));
                     }
                 }
                 Thread.Sleep(1000);
             }
-            oECUtils.LogWrite((Int32)enum_TRACE_LEVEL.TRC_LEVEL_0_LO, " - Poll found " + iServerCount.ToString() + " target(s)");
-            if (iServerCount == 0)
+            // Total over all clients; a unit listed by two clients is counted twice here.
+            int iTotalCount = 0;
+            foreach (int iCount in lstServerCounts)
+            {
+                iTotalCount += iCount;
+            }
+            oECUtils.LogWrite((Int32)enum_TRACE_LEVEL.TRC_LEVEL_0_LO, " - Poll found " + iTotalCount.ToString() + " target(s)");
+            if (iTotalCount == 0)
             {
                 return (uint)BC_RC.BC_RC_ERROR;
             }
@@ -875,6 +899,31 @@
         }
 
         /// <summary>
+        /// Appends the units listed by one client to the units of the clients before it. A unit
+        /// is skipped when an earlier client already gave the same smcIp and pcIp. The same smcIp
+        /// with another pcIp is kept, because it is a different connection and may even be a
+        /// different unit on another network.
+        /// </summary>
+        private void MergeSMCs(List<StructSMC> lstAll, List<StructSMC> lstFound)
+        {
+            // Fixed before appending, so that units are compared with earlier clients only and
+            // the list of a single client is taken over as it is.
+            int iKnownCount = lstAll.Count;
+            foreach (StructSMC smc in lstFound)
+            {
+                bool bKnown = false;
+                for (int i = 0; i < iKnownCount && !bKnown; i++)
+                {
+                    bKnown = (lstAll[i].smcIp == smc.smcIp) && (lstAll[i].pcIp == smc.pcIp);
+                }
+                if (!bKnown)
+                {
+                    lstAll.Add(smc);
+                }
+            }
+        }
+
+        /// <summary>
         /// For each client, clears its broadcast list before detaching it, releasing every client
         /// that AttachAllLocalIPAddresses added.
         /// </summary>
